IsRemoteEngineRunning answers only true or false. It says false when the engine mutex is absent, when the mutex check itself throws, and when the mutex exists but the processing ID cannot be fetched over IPC. An administrator looking at a server that skips mail handling needs to know which of these happened, because a stopped engine and an engine that does not answer call for different action. Callers should be able to learn the reason for a negative answer, together with the underlying exception. Existing callers must keep getting exactly the answers, and the handling of the cached ID, that they get today.

IsRemoteEngineRunning does two things in one try block. It asks Mutex.Exists about the engine mutex, and if that is true and no ID is cached, it fetches the processing ID through the IPC client. Only when both steps get through does it return true. Everything else ends at the same return false at the bottom of the getter.

That single false covers three quite different situations. The mutex may be absent, which is the ordinary case of a stopped engine. The mutex check may throw, in which case nothing is known about the engine at all. Or the mutex may exist while the IPC call throws, which means something is holding the mutex but the ID cannot be obtained. The catch blocks discard the exception, so even a caller that wants to investigate has nothing to go on.

The third situation is the most misleading one. The comment in the getter already admits it: the property returns false even though the mutex exists. Someone who reads that false as "the engine is stopped" goes looking at the service, finds it probably up, and has no hint that the IPC side is where the trouble lies. The information exists for a moment inside the getter and is then thrown away.

So I want an answer with four values: unknown when the mutex check did not complete, not running when it completed and found nothing, unreachable when the mutex is there but the fetch failed, and running. I put this in a nested enum called RemoteEngineState. Nesting it in the static class avoids a clash with any type of the same name that the namespace may already hold, and it reads naturally beside the check that produces it.

The check itself moves into a method, CheckRemoteEngine, which returns the state and hands back the exception through an out parameter. The class already uses out parameters in GetUniqueProcessingIDHeaderData, so this fits. I considered a static property holding the last result instead, but the cache here is a single static field shared by every caller, and a second shared field would let one thread read the outcome of another thread's check. An out parameter ties the exception to the call that met it.

Another option is to leave the getter alone and write a separate diagnostic method beside it. I reject that because two copies of the mutex name and the fetch would drift apart, and a diagnostic that runs a slightly different check from the one being diagnosed is worse than none. The getter therefore calls the new method and compares the result with Running. Both views then always come from the same code.

To tell the two kinds of failure apart I keep one try block and a local variable. It starts as Unknown, and once Mutex.Exists has returned true it becomes Unreachable, because from that point only the ID fetch can throw. When the fetch is done or not needed, it becomes Running. The catch block does not need to decide anything: whatever the variable holds at the time of the exception is already the right answer.

The present getter has a separate catch for AbandonedMutexException and one for Exception, and both do the same thing: they clear _uniqueProcessingID and fall through to false. With the exception now handed to the caller, its type carries that distinction, so one catch for Exception is enough. An abandoned mutex during the mutex check gives Unknown with the AbandonedMutexException in failure, and the property still turns that into false.

Take a server where the mutex is absent. Today Mutex.Exists gives false, the if body is skipped, the cache stays untouched and the property returns false. Under the new lines CheckRemoteEngine returns NotRunning early with failure set to null, the cache is likewise untouched, and the property compares NotRunning with Running and returns false. The boolean is identical, and the method adds the certainty that the check really completed.

Now take a server where the mutex exists, nothing is cached, and GetUniqueProcessingID throws a TimeoutException. Today the catch for Exception sets the cache to null and the property returns false, just as in the previous example. Under the new lines the state is already Unreachable when the exception arrives, the cache is set to null, and failure holds the TimeoutException. The property still says false, but a caller of the method can now see both that the mutex was found and why the fetch failed.

The cache has a consequence that I want documented and not hidden. If an ID is already cached, the check does not contact the engine, so Running then rests on the mutex alone. This matters in practice, since the directory code assigns a GUID string to UniqueProcessingID on its own, after which no fetch takes place unless an exception in the check clears the cache. That is how the property behaves today, and forcing a fetch for the sake of the diagnosis would add an IPC call to a check that the routing handlers also make. The enum comment says plainly that the ID may have been cached already.

A related edge is an IPC call that returns null without throwing. Today the property returns true in that case and leaves the field null, so the next read tries again. The new method does the same and reports Running, because nothing failed. Turning it into a fifth state would be guesswork about what a null ID means on the other side, and it would tempt someone to change the boolean as well, which I want to keep fixed.

Some comments have to follow. The file header and the comment on _uniqueProcessingID both describe IsRemoteEngineRunning as the thing that fills the cache, and after this the fetch happens in CheckRemoteEngine, with the property as one way to reach it. The summary of GetUniqueProcessingIDHeaderData also gains a sentence pointing to the method, because a caller told that no ID is cached is exactly the one who will want to know why. I leave IsGreylistingEnabled as it is; it is a separate question with no ID to fetch.

Tests should pin down the mapping and the unchanged boolean. With no mutex, the state is NotRunning, failure is null, and an ID assigned beforehand survives. With the mutex held and an ID assigned, the state is Running and the property is true. With the mutex held, no ID and a failing IPC client, the state is Unreachable, failure is set, the cache is null and the property is false. The last case probably needs a test process in which no engine endpoint is listening, and the static field has to be reset between tests.

@@ -3,7 +3,9 @@
  * cache a unique processing ID fetched over IPC when it is. The cached ID feeds
  * GetUniqueProcessingIDHeaderData, which supplies the header to stamp, and
  * ValidateUniqueProcessingID, which checks a header value against it. IsRemoteEngineRunning must
- * be read, or UniqueProcessingID set, before either helper can succeed. Any exception during the
+ * be read, CheckRemoteEngine called, or UniqueProcessingID set, before either helper can succeed.
+ * CheckRemoteEngine runs the same check as IsRemoteEngineRunning, but also tells a stopped engine
+ * from one that could not be checked or did not deliver its ID. Any exception during the
  * engine check clears the cache, so a later check fetches the ID again. The cache is a single
  * static field shared by every caller.
  */
@@ -19,6 +21,28 @@
 {
     internal static class EngineStateVerificator
     {
+        #region Public types
+
+        /// <summary>
+        /// Outcome of CheckRemoteEngine. Only Running makes IsRemoteEngineRunning true.
+        /// </summary>
+        public enum RemoteEngineState
+        {
+            /// <summary>The mutex check itself threw, so nothing is known about the engine.</summary>
+            Unknown,
+
+            /// <summary>The mutex check completed and found no engine mutex.</summary>
+            NotRunning,
+
+            /// <summary>The mutex exists, but fetching the ID over IPC threw.</summary>
+            Unreachable,
+
+            /// <summary>The mutex exists, and the ID was fetched now or cached already.</summary>
+            Running
+        }
+
+        #endregion
+
         #region String constants
 
         /// <summary>
@@ -31,8 +55,8 @@
         #region Private fields
 
         /// <summary>
-        /// Null until IsRemoteEngineRunning fetches an ID or the setter assigns one; reset to null
-        /// whenever the running check throws.
+        /// Null until CheckRemoteEngine, which IsRemoteEngineRunning calls, fetches an ID or the
+        /// setter assigns one; reset to null whenever the running check throws.
         /// </summary>
         private static string _uniqueProcessingID;
 
@@ -44,40 +68,10 @@
         {
             get
             {
-                try
-                {
-                    // A true result from Mutex.Exists is taken to mean the engine is up; otherwise
-                    // the getter falls through to false without touching the cache.
-                    if (Mutex.Exists("SFSMGIISSMTP"))
-                    {
-                        // The ID is fetched only once; later reads reuse it. If the IPC call
-                        // throws, the catch clears the cache and the getter returns false even
-                        // though the mutex exists.
-                        if (_uniqueProcessingID == null)
-                            _uniqueProcessingID =
-                                IPCClientInteractionFactory<
-                                    IEventSinkInteraction,
-                                    IPCEventSinkClientInteractionConfiguration,
-                                    IPCEventSinkClientInteraction
-                                >
-                                .Current.GetUniqueProcessingID();
-                        return true;
-                    }
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // no big problem
-                    _uniqueProcessingID = null;
-                }
-                catch (Exception)
-                {
-                    // Covers every other failure, including errors from the IPC call, so callers
-                    // only ever see true or false.
-                    _uniqueProcessingID = null;
-                }
-
-                return false;
-
+                // Every state but Running reads as false here, even Unreachable, where the mutex
+                // exists. Callers that need the reason use CheckRemoteEngine.
+                Exception failure;
+                return CheckRemoteEngine(out failure) == RemoteEngineState.Running;
             }
         }
 
@@ -112,7 +106,8 @@
 
         /// <summary>
         /// Returns false with both outputs set to empty strings when no ID is cached, so callers
-        /// must check the result before adding a header.
+        /// must check the result before adding a header. This method never fetches an ID itself;
+        /// CheckRemoteEngine does, and reports why a fetch failed.
         /// </summary>
         public static bool GetUniqueProcessingIDHeaderData(out string headerName, out string headerValue)
         {
@@ -170,6 +165,48 @@
             return isMatching;
         }
 
+        /// <summary>
+        /// Checks for the engine and fetches its ID if none is cached. failure receives the
+        /// exception behind Unknown and Unreachable, and is null for the other states.
+        /// </summary>
+        public static RemoteEngineState CheckRemoteEngine(out Exception failure)
+        {
+            RemoteEngineState state = RemoteEngineState.Unknown;
+            failure = null;
+
+            try
+            {
+                // A true result from Mutex.Exists is taken to mean the engine is up; otherwise
+                // the cache is left untouched.
+                if (!Mutex.Exists("SFSMGIISSMTP"))
+                    return RemoteEngineState.NotRunning;
+
+                // From here on only the ID fetch can throw.
+                state = RemoteEngineState.Unreachable;
+
+                // The ID is fetched only once; later checks reuse it.
+                if (_uniqueProcessingID == null)
+                    _uniqueProcessingID =
+                        IPCClientInteractionFactory<
+                            IEventSinkInteraction,
+                            IPCEventSinkClientInteractionConfiguration,
+                            IPCEventSinkClientInteraction
+                        >
+                        .Current.GetUniqueProcessingID();
+
+                state = RemoteEngineState.Running;
+            }
+            catch (Exception ex)
+            {
+                // Covers an abandoned mutex as well as errors from the IPC call; state already
+                // tells which step was reached.
+                _uniqueProcessingID = null;
+                failure = ex;
+            }
+
+            return state;
+        }
+
         #endregion
     }
 }
